The upcoming-events PDF is named from the customer id and the current timestamp only. Two reports for one customer that get the same timestamp text share a name: the later one replaces the earlier, or fails if the earlier file is still open. The first caller then holds a path to someone else's report, perhaps for another date type.

Every successful call must leave its own file and return that file's path. A free name stays as it is today; a taken one gets a number at the end. Other failures to create the file must surface as before.

The file name is built from sCustomerId, the fixed text "_UpcomingEventsReport_" and Core_Date.PelroRioCurrentDateTime() with colons and spaces turned into underscores. The stream is then opened with FileMode.Create, which silently truncates whatever already has that name. Nothing in the name reflects sDateType, and nothing checks whether the name is in use. So the returned path is only as unique as the text of the timestamp, which probably goes no finer than a second.

Take customer C100 and suppose the timestamp text is "05-Mar-2024 10:15:30" for two calls, one with date type "ALL" and one with another value. Today both compute C100_UpcomingEventsReport_05-Mar-2024_10_15_30.pdf. If the first call has finished, the second overwrites its PDF and both callers hold the same path, now with the second caller's content. If the first stream is still open for writing, the second constructor throws an IOException instead. I know that the program both stores this path among a set of file names and returns it directly from another route, and that it later opens a stored path as a document, so a swapped file would travel on unnoticed.

The cause is that choosing a name and claiming it are separate, and the claim never says no. I want creating the file to be the test itself. FileMode.CreateNew does that: it either creates the file or throws an IOException because the name exists, and the file system decides this in one step. Calling File.Exists first and then opening with FileMode.Create would look simpler, but two requests could both see a free name and go on to collide exactly as they do now.

I also considered making every name unique, by putting sDateType or a random part into it. The date type alone does not help when the same request arrives twice, and a random part would change every file name, although people or cleanup jobs may recognise the present pattern. Adding a number only when the name is taken leaves the ordinary case untouched. With the example above, the first call still gets C100_UpcomingEventsReport_05-Mar-2024_10_15_30.pdf, the second gets the same name ending in _2.pdf, and a third would get _3.pdf.

The part that needs care is which exceptions lead to another attempt. A missing report folder and an over-long path also arrive as kinds of IOException, and looping on those would never end. So after a failure I check whether a file really exists at the path tried. If it does, the name is taken and the next number is worth trying; if not, the exception is rethrown unchanged. Each extra round therefore corresponds to a file already on disk, so the loop is finite. Access errors are not IOExceptions and pass straight through.

The path is no longer known until the file has been created, so the helper hands it back together with the open stream. The call to LogInformationMessage has to come after that, otherwise it could record a name that belongs to another report. One small consequence is that the path is not logged when the file cannot be created at all; the exception still reaches the caller. The stream stays in fs, so the existing Dispose call in the finally block covers it as before.

A write that fails halfway can still leave an incomplete file behind, as it can today. The difference is that a retry with the same timestamp text takes the next number rather than overwriting it. The path returned by the successful retry is still right, so I leave cleanup of failed writes out of this.

Tests should aim at the name claiming, since rendering needs a template and data. With an empty folder the plain name is used. With the plain name already present, the result ends in _2.pdf and the earlier file's bytes are unchanged; the same holds while that earlier file is held open. With a folder that does not exist, the call must throw promptly instead of looping.

@@ -1,9 +1,9 @@
 /*
  * Builds one customer's upcoming-events report as a PDF file and returns the file's path. The
  * method looks up the customer name and event rows through DBCustAllocSim, binds the rows to a
- * local RDLC template, renders it to PDF and writes the bytes into the report folder. The logger
- * given to the constructor is passed on to the database helper and marks the start and end of each
- * call.
+ * local RDLC template, renders it to PDF and writes the bytes into a new file in the report folder.
+ * A report that is already in the folder is never overwritten. The logger given to the constructor
+ * is passed on to the database helper and marks the start and end of each call.
  */
 using System;
 using System.IO;
@@ -26,6 +26,7 @@
         {
             string[] streams = null; string mimeType = null; string encoding = null; string filenameExtension = null; string sCustomerName = null; Warning[] warnings = null; byte[] bytes = null; ReportViewer rv = null; string sdeviceInfo = null; string sPath = null;
             ReportDataSource rds = null; DataTable dt = null;string sFromDate;string sToDate; FileStream fs = null;ReportParameter rp = null;
+            string sBaseName = null;
 
             try
             {
@@ -84,12 +85,12 @@
 
                 // The file name is the customer id, "_UpcomingEventsReport_" and the current
                 // timestamp, with colons and spaces turned into underscores so the name is valid
-                // on the file system. FileMode.Create overwrites any existing file with the same
-                // name.
-                sPath = Path.Combine(sReportPath, sCustomerId + "_UpcomingEventsReport_" + Core_Date.PelroRioCurrentDateTime().Replace(":", "_").Replace(" ", "_") + ".pdf");
+                // on the file system. Two calls can get the same timestamp, so the final path is
+                // only known once the file has been created.
+                sBaseName = sCustomerId + "_UpcomingEventsReport_" + Core_Date.PelroRioCurrentDateTime().Replace(":", "_").Replace(" ", "_");
 
+                fs = CreateReportFile(sReportPath, sBaseName, out sPath);
                 oLogger.LogInformationMessage(sPath);
-                fs = new FileStream(sPath, FileMode.Create);
                 fs.Write(bytes, 0, bytes.Length);
                 bytes = null;
                 return sPath;
@@ -111,5 +112,34 @@
                 oLogger.WriteMethodEndDebugSymbol();
             }
         }
+
+        // Creates a new PDF file in the report folder and returns it open for writing. If the plain
+        // name is taken, "_2", "_3" and so on is added until a free name is found. sPath receives
+        // the path of the file that was created.
+        private static FileStream CreateReportFile(string sReportPath, string sBaseName, out string sPath)
+        {
+            int iNumber = 1;
+            sPath = Path.Combine(sReportPath, sBaseName + ".pdf");
+
+            while (true)
+            {
+                try
+                {
+                    // CreateNew fails if the file exists, so two calls can never claim one name.
+                    return new FileStream(sPath, FileMode.CreateNew);
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try. A missing folder, for example, is not.
+                    if (!File.Exists(sPath))
+                    {
+                        throw;
+                    }
+                }
+
+                iNumber++;
+                sPath = Path.Combine(sReportPath, sBaseName + "_" + iNumber + ".pdf");
+            }
+        }
     }
 }
